When a `.sym` file contains something the loader does not understand, most of it disappears without a trace. A misspelled key in the slope, stairs, retaining wall, outline or dotting sections, an unknown section header, a line above the first header, a mistyped field in a mark or pattern, or a yes/no value other than „tak” or „nie” leaves a default or a wrong setting on the map. After a successful load, callers should be able to read which lines were not understood, with path, line number and reason. Files that load today must still load with the same settings, and those that fail must still fail the same way.

The loader is uneven about what it tolerates. In the `wypelnienia` section a key it does not know raises a `FormatException` with the text „nieznany klucz”, and the surrounding catch adds the path and line number. In `skarpa`, `schody` and `scianaOporowa` the inner switches simply have no default branch, and for `obrysy` and `kropkowanie` the if chain ends without an else. Anything unexpected there falls through and the loop moves on.

A concrete case: under `[skarpa]` someone writes `odstepMM = 3`. The key is compared exactly, so it does not match `odstepMm`, nothing is assigned, and the spacing keeps its default. The user sees slopes drawn with the old spacing and has nothing to go on, because the load succeeded. A header such as `[Skarpa]` is worse, since the whole section beneath it is skipped for the same reason.

The same thing happens one level down. `znak PAS = wzor=kreskowa grubosc=0.25 kresak=3` parses into a dictionary holding a `kresak` entry that nobody reads. The dash length then comes out as 1.5, the default, although the author clearly meant 3. `Pola` knows nothing about which names are meaningful, so it cannot complain.

There is also one value, not a key, that gets swallowed. `fallbackKolorem` is true only for the exact text `tak`. Writing `Tak` or `true` turns the colour fallback off, which is the opposite of what was asked for. That result has to stay, because existing files may lean on it, but it deserves a remark.

The obvious alternative is to throw everywhere, as `wypelnienia` does. I reject it: a file with a stray key loads today, and the options window of the UI calls `Wczytaj` with a path, so turning tolerated files into failures would break something that works. The opposite harmonisation, making `wypelnienia` lenient, would change an error that exists now. So the strict section stays strict, the lenient ones stay lenient, and the lenient ones start to speak.

The carrier is a read-only list of strings, `Uwagi`, next to the other static state. Changing the return type of `Wczytaj` would also compile for a call used as a statement, but the class already publishes its results through static properties, so a property fits better. Each entry has the shape path, line number, text, which is the same prefix the exceptions carry.

Inside `Wczytaj` a local list and a small local function `Uwaga` collect the remarks. The function reads the current `nr`, so the code that parses a key never handles line numbers. The list is published right after the configuration tuple. If a file throws halfway, the collected remarks are dropped with the half-built objects, and `Uwagi` keeps describing the file whose settings are still in force.

To tell whether a key was recognised, every section needs a yes or no answer. I could put a default branch into each nested switch, but the loop already holds several levels of nesting, and the same remark would be repeated in each. I prefer one method per section that returns false for an unknown key. The loop then becomes a single switch expression followed by one place that writes the remark. `UstawWypelnienia` follows the same contract, and the loop turns its false into the existing exception, still inside the try, so the message and its wrapping do not change.

This moves assignments into methods that receive the configuration object as a parameter, which only works if those types are classes. `KonfigSymbolizacji` is already used through a second variable, `cfg`, that fills the original object. The stairs and retaining wall configurations are probably classes as well, but I still have to check that, because a struct would be filled as a copy and lost.

Unknown sections are reported once, at the header. A remark for each of their lines would bury the useful one, so the fallback arm of the switch treats lines in a named but unknown section as already dealt with. Lines with an empty section name have no header to hang a remark on, so each gets its own. All of these lines must still contain an equals sign, because that check runs earlier and is untouched.

For fields, `Pola` takes the list of names its caller understands and reports the rest. The lists `PolaZnaku` and `PolaWzoru` sit directly above the methods that read those fields, which is the best protection against the two drifting apart. An unknown field stays in the returned dictionary, where it does no harm. A repeated field name still makes `ToDictionary` throw `ArgumentException` exactly as before; that is a separate matter and I leave it alone.

With the new lines, the `kresak=3` example on line 7 of `mapa.sym` still gives a dash of 1.5, and `Uwagi` gains `mapa.sym:7: pominięto nieznane pole „kresak”`. With `odstepMM = 3` on line 2 the spacing is still the default, and the remark is `mapa.sym:2: nieznany klucz „odstepMM” w sekcji [skarpa], pominięto`. A clean file leaves the list empty, including after an earlier file that had remarks, since every successful load replaces the list.

Some mistakes remain outside this. A key given twice keeps its last value without a remark, and the text of `wzor` in a mark is passed on without being compared to known styles, since this loader does not hold that list. Showing the remarks to the user belongs to the UI and can follow separately; until then the existing calls behave as they do now.

Tests should pin the settings and the remarks together: a misspelled key in each of the five lenient sections, an unknown header followed by several lines giving exactly one remark, a line above the first header, an unknown field in both a mark and a pattern, and `fallbackKolorem` with `tak`, `nie` and `Tak`. Two more matter for compatibility: an unknown key under `[wypelnienia]` must still throw with the same message, and a load that throws must leave the previous `Uwagi` in place.

@@ -4,7 +4,8 @@
  * together. Outlines, dotting and fills also go to the current map catalog through Zastosuj. All
  * state is static and shared: the catalog reference, the loaded configurations and the public
  * parameter properties. UstawKatalog and Wczytaj may be called in either order, because both end
- * in Zastosuj, so whichever runs last hands the latest configuration over.
+ * in Zastosuj, so whichever runs last hands the latest configuration over. Whatever the loader
+ * tolerates but does not understand (unknown sections, keys, fields) is listed in Uwagi.
  */
 using System.Globalization;
 
@@ -53,6 +54,12 @@
     /// <summary>Czy wzory wypełnień rysować na ekranie (wyłączone — katalog dostaje pustą konfigurację wypełnień).</summary>
     public static bool WypelnieniaNaEkranie { get; set; } = true;
 
+    /// <summary>
+    /// Uwagi z ostatniego udanego wczytania, w kolejności wierszy pliku: nieznane sekcje, klucze i pola
+    /// oraz wartości inne niż „tak” i „nie”, każda w postaci <c>ścieżka:wiersz: opis</c>.
+    /// </summary>
+    public static IReadOnlyList<string> Uwagi { get; private set; } = [];
+
     /// <summary>Katalog mapy, któremu symbolizacja przekazuje obrysy, kropkowanie i wypełnienia.</summary>
     public static void UstawKatalog(KatalogMapy? katalog)
     {
@@ -60,7 +67,10 @@
         Zastosuj();
     }
 
-    /// <summary>Wczytuje plik symbolizacji i przekazuje go bieżącemu katalogowi mapy.</summary>
+    /// <summary>
+    /// Wczytuje plik symbolizacji i przekazuje go bieżącemu katalogowi mapy. Pominięte fragmenty pliku
+    /// opisuje potem <see cref="Uwagi"/>.
+    /// </summary>
     public static void Wczytaj(string sciezka)
     {
         // Everything is built into new local objects, so a file that throws partway leaves the
@@ -72,6 +82,9 @@
         KonfigSymbolizacji obrysy = new(), kropki = new();
         string sekcja = "";
         int nr = 0;
+        var uwagi = new List<string>();
+        // Notes carry the same "path:line: " prefix as the exceptions thrown below.
+        void Uwaga(string tekst) => uwagi.Add($"{sciezka}:{nr}: {tekst}");
         foreach (var surowy in File.ReadLines(sciezka))
         {
             nr++;
@@ -80,8 +93,15 @@
             var w = surowy.Split('#')[0].Trim();
             if (w.Length == 0) continue;
             // Lines before the first header have an empty section name. Like lines in an
-            // unrecognised section, they are ignored, but they must still contain '='.
-            if (w.StartsWith('[') && w.EndsWith(']')) { sekcja = w[1..^1].Trim(); continue; }
+            // unrecognised section, they set nothing, but they must still contain '='. An
+            // unrecognised section is noted once, at its header.
+            if (w.StartsWith('[') && w.EndsWith(']'))
+            {
+                sekcja = w[1..^1].Trim();
+                if (sekcja is not ("skarpa" or "schody" or "scianaOporowa" or "obrysy" or "kropkowanie" or "wypelnienia"))
+                    Uwaga($"nieznana sekcja [{sekcja}], jej wiersze pominięto");
+                continue;
+            }
             var kv = w.Split('=', 2);
             if (kv.Length < 2) throw new FormatException($"{sciezka}:{nr}: brak „=” w „{w}”");
             string klucz = kv[0].Trim(), wart = kv[1].Trim();
@@ -90,62 +110,23 @@
             string[] kl = klucz.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             try
             {
-                switch (sekcja)
+                bool znany = sekcja switch
                 {
-                    case "skarpa":
-                        // Unrecognised keys in the skarpa, schody and scianaOporowa sections are
-                        // ignored silently.
-                        switch (klucz)
-                        {
-                            case "skalaBazowa": sk.SkalaBazowa = L(wart); break;
-                            case "odstepMm": sk.OdstepMm = L(wart); break;
-                            case "dlugoscKreskiMm": sk.DlugoscKreskiMm = L(wart); break;
-                            case "wspGlebokosc": sk.WspGlebokosc = L(wart); break;
-                            case "widocznyOdSkali": sk.WidocznyOdSkali = L(wart); break;
-                            // Only the exact text "tak" gives true; any other value, including
-                            // "Tak", gives false.
-                            case "fallbackKolorem": sk.FallbackKolorem = wart == "tak"; break;
-                            case "kolorKresek": sk.KolorKresek = Kolor(wart); break;
-                            case "gruboscKresek": sk.GruboscKresek = L(wart); break;
-                            case "goraNieumocniona": sk.GoraNieumocniona = KonturZ(wart); break;
-                            case "goraUmocniona": sk.GoraUmocniona = KonturZ(wart); break;
-                            case "kolorWypelnienia": sk.KolorWypelnieniaFallback = Kolor(wart); break;
-                        }
-                        break;
-                    case "schody":
-                        switch (klucz)
-                        {
-                            case "skalaBazowa": schody.SkalaBazowa = L(wart); break;
-                            case "odstepMm": schody.OdstepMm = L(wart); break;
-                            case "widocznyOdSkali": schody.WidocznyOdSkali = L(wart); break;
-                        }
-                        break;
-                    case "scianaOporowa":
-                        switch (klucz)
-                        {
-                            case "skalaBazowa": sciana.SkalaBazowa = L(wart); break;
-                            case "odstepMm": sciana.OdstepMm = L(wart); break;
-                            case "dlugoscKreskiMm": sciana.DlugoscKreskiMm = L(wart); break;
-                            case "widocznyOdSkali": sciana.WidocznyOdSkali = L(wart); break;
-                        }
-                        break;
-                    case "obrysy" or "kropkowanie":
-                        // cfg refers to one of the local objects, so the assignments below fill
-                        // that object directly.
-                        var cfg = sekcja == "obrysy" ? obrysy : kropki;
-                        if (klucz == "skalaBazowa") cfg.SkalaBazowa = L(wart);
-                        else if (klucz == "widocznyOdSkali") cfg.WidocznyOdSkali = L(wart);
-                        else if (kl is ["znak", var kod]) cfg.Kody[kod] = Znak(Pola(wart));
-                        break;
-                    case "wypelnienia":
-                        if (klucz == "skalaBazowa") wyp.SkalaBazowa = L(wart);
-                        else if (klucz == "widocznyOdSkali") wyp.WidocznyOdSkali = L(wart);
-                        else if (klucz == "maksOdcinkow") wyp.MaksOdcinkow = (int)L(wart);
-                        else if (kl is ["wzor", var kodW]) wyp.Kody[kodW] = Wzor(Pola(wart));
-                        else if (kl is [var rodzaj, var kodE] && wyp.Wzor(kodE) is { } wz) DodajElement(wz, rodzaj, wart);
-                        else throw new FormatException($"nieznany klucz „{klucz}”");
-                        break;
-                }
+                    "skarpa" => UstawSkarpe(sk, klucz, wart, Uwaga),
+                    "schody" => UstawSchody(schody, klucz, wart),
+                    "scianaOporowa" => UstawSciane(sciana, klucz, wart),
+                    "obrysy" => UstawZnaki(obrysy, klucz, kl, wart, Uwaga),
+                    "kropkowanie" => UstawZnaki(kropki, klucz, kl, wart, Uwaga),
+                    // The only section where an unrecognised key is an error.
+                    "wypelnienia" => UstawWypelnienia(wyp, klucz, kl, wart, Uwaga)
+                        ? true : throw new FormatException($"nieznany klucz „{klucz}”"),
+                    // A named but unrecognised section was already noted at its header.
+                    _ => sekcja.Length > 0,
+                };
+                if (!znany)
+                    Uwaga(sekcja.Length == 0
+                        ? $"klucz „{klucz}” poza sekcją, pominięto"
+                        : $"nieznany klucz „{klucz}” w sekcji [{sekcja}], pominięto");
             }
             catch (Exception ex) when (ex is FormatException or OverflowException)
             {
@@ -153,7 +134,80 @@
             }
         }
         (Skarpa, Schody, ScianaOporowa, _wypelnienia, _obrysy, _kropkowanie) = (sk, schody, sciana, wyp, obrysy, kropki);
+        Uwagi = uwagi;
         Zastosuj();
+    }
+
+    /// <summary>
+    /// Sets one slope parameter. Like the other section methods below, it returns false for a key
+    /// the section does not have, and Wczytaj decides what to do about it.
+    /// </summary>
+    private static bool UstawSkarpe(ParametrySkarpy sk, string klucz, string wart, Action<string> uwaga)
+    {
+        switch (klucz)
+        {
+            case "skalaBazowa": sk.SkalaBazowa = L(wart); return true;
+            case "odstepMm": sk.OdstepMm = L(wart); return true;
+            case "dlugoscKreskiMm": sk.DlugoscKreskiMm = L(wart); return true;
+            case "wspGlebokosc": sk.WspGlebokosc = L(wart); return true;
+            case "widocznyOdSkali": sk.WidocznyOdSkali = L(wart); return true;
+            case "fallbackKolorem":
+                // Only the exact text "tak" gives true; any other value, including "Tak", gives
+                // false, and anything but "nie" is noted.
+                sk.FallbackKolorem = wart == "tak";
+                if (wart is not ("tak" or "nie")) uwaga($"wartość „{wart}” klucza „{klucz}” przyjęto jako „nie”");
+                return true;
+            case "kolorKresek": sk.KolorKresek = Kolor(wart); return true;
+            case "gruboscKresek": sk.GruboscKresek = L(wart); return true;
+            case "goraNieumocniona": sk.GoraNieumocniona = KonturZ(wart); return true;
+            case "goraUmocniona": sk.GoraUmocniona = KonturZ(wart); return true;
+            case "kolorWypelnienia": sk.KolorWypelnieniaFallback = Kolor(wart); return true;
+            default: return false;
+        }
+    }
+
+    private static bool UstawSchody(SymbolizatorSchodow.Konfiguracja schody, string klucz, string wart)
+    {
+        switch (klucz)
+        {
+            case "skalaBazowa": schody.SkalaBazowa = L(wart); return true;
+            case "odstepMm": schody.OdstepMm = L(wart); return true;
+            case "widocznyOdSkali": schody.WidocznyOdSkali = L(wart); return true;
+            default: return false;
+        }
+    }
+
+    private static bool UstawSciane(SymbolizatorScianyOporowej.Konfiguracja sciana, string klucz, string wart)
+    {
+        switch (klucz)
+        {
+            case "skalaBazowa": sciana.SkalaBazowa = L(wart); return true;
+            case "odstepMm": sciana.OdstepMm = L(wart); return true;
+            case "dlugoscKreskiMm": sciana.DlugoscKreskiMm = L(wart); return true;
+            case "widocznyOdSkali": sciana.WidocznyOdSkali = L(wart); return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>Shared by the obrysy and kropkowanie sections, which have the same keys.</summary>
+    private static bool UstawZnaki(KonfigSymbolizacji cfg, string klucz, string[] kl, string wart, Action<string> uwaga)
+    {
+        if (klucz == "skalaBazowa") cfg.SkalaBazowa = L(wart);
+        else if (klucz == "widocznyOdSkali") cfg.WidocznyOdSkali = L(wart);
+        else if (kl is ["znak", var kod]) cfg.Kody[kod] = Znak(Pola(wart, PolaZnaku, uwaga));
+        else return false;
+        return true;
+    }
+
+    private static bool UstawWypelnienia(KonfiguracjaWypelnien wyp, string klucz, string[] kl, string wart, Action<string> uwaga)
+    {
+        if (klucz == "skalaBazowa") wyp.SkalaBazowa = L(wart);
+        else if (klucz == "widocznyOdSkali") wyp.WidocznyOdSkali = L(wart);
+        else if (klucz == "maksOdcinkow") wyp.MaksOdcinkow = (int)L(wart);
+        else if (kl is ["wzor", var kodW]) wyp.Kody[kodW] = Wzor(Pola(wart, PolaWzoru, uwaga));
+        else if (kl is [var rodzaj, var kodE] && wyp.Wzor(kodE) is { } wz) DodajElement(wz, rodzaj, wart);
+        else return false;
+        return true;
     }
 
     private static void Zastosuj()
@@ -166,6 +220,9 @@
         // effect on the next UstawKatalog or Wczytaj.
         _katalog.Wypelnienia = WypelnieniaNaEkranie ? _wypelnienia : new KonfiguracjaWypelnien();
     }
+
+    /// <summary>Field names read by Znak; any other name in a "znak KOD" line is noted.</summary>
+    private static readonly string[] PolaZnaku = ["wzor", "grubosc", "odsuniecie", "kreska", "przerwa", "kropka", "rozstaw"];
 
     /// <summary>
     /// Missing fields take the defaults shown. For example, "wzor=kreskowa grubosc=0.25" gives
@@ -181,6 +238,9 @@
         KropkaMm = p.TryGetValue("kropka", out var kr) ? L(kr) : 0.3,
         RozstawMm = p.TryGetValue("rozstaw", out var r) ? L(r) : 2.0,
     };
+
+    /// <summary>Field names read by Wzor; any other name in a "wzor KOD" line is noted.</summary>
+    private static readonly string[] PolaWzoru = ["rozstaw", "wiersz", "zaczepienie", "przesuniecie", "grubosc"];
 
     /// <summary>
     /// Offset and thickness stay null when the fields are absent, unlike spacing and row height,
@@ -220,11 +280,17 @@
 
     /// <summary>
     /// Turns "grubosc=0.25 wzor" into {grubosc: "0.25", wzor: ""}. A repeated field name makes
-    /// ToDictionary throw ArgumentException, which the loader does not wrap.
-    /// </summary>
-    private static Dictionary<string, string> Pola(string wart)
-        => wart.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => s.Split('=', 2))
+    /// ToDictionary throw ArgumentException, which the loader does not wrap. Names missing from
+    /// znane are noted; they stay in the result, where nothing reads them.
+    /// </summary>
+    private static Dictionary<string, string> Pola(string wart, string[] znane, Action<string> uwaga)
+    {
+        var pola = wart.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => s.Split('=', 2))
             .ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : "");
+        foreach (var nazwa in pola.Keys.Where(n => !znane.Contains(n)))
+            uwaga($"pominięto nieznane pole „{nazwa}”");
+        return pola;
+    }
 
     /// <summary>Kontur z zapisu <c>KOLOR grubość rodzaj</c>, np. <c>FF000000 1.2 Kreskowana</c>.</summary>
     private static Kontur KonturZ(string wart)
